When a simulation message appears on the home page, it takes the place of the public message banner. Once the user closes the simulation message, the public announcement does not come back, so a notice the user may not have read yet vanishes and leaves an empty space. Closing the simulation message should bring back the public message it replaced, with the same caption and content. This should happen only if a public message was actually showing beforehand, and never while a course is open. Only one of the two banners may be visible at any time.

ShowMsgOfSimulation makes panMsgOfSimulation visible and sets panPublicMessage.Visible to false, so the two banners never appear together. The trouble is on the way back. lblDownLoadSubject_Click and lblDownLoadSubject_LinkClicked each do one thing, which is hide panMsgOfSimulation. Nothing records that a public message was up before, and the comment in the click handler says outright that the hidden panel is not shown again. Hiding a panel does not touch the caption in lblPublicMessage.Text or the content in its Tag, so the announcement is still there and only its visibility has been lost.

Take a public message with the caption "Maintenance tonight" on display with no course open, followed by a simulation message. At present the public panel goes to false and the simulation panel to true, and after the user closes it both are false. With the new code the same sequence sets _publicMessageCovered to true when the simulation message arrives. Closing it hides the simulation panel, finds the flag set and _curCourseId at 0, and makes the public panel visible again with "Maintenance tonight" still on its label. If no public message was up at the start, the flag stays false and closing leaves both panels hidden, exactly as today.

The simplest alternative is to set panPublicMessage.Visible to true in both handlers. That would show an empty or outdated banner to someone who had none before. Testing whether lblPublicMessage.Text is empty is not much better, because a caption can stay on the label after its banner was hidden for some other reason. What matters is whether the simulation message was the thing that hid the banner, and only ShowMsgOfSimulation knows that at the moment it does it. So I record it there, before either panel's visibility changes.

A second simulation message can arrive while the first is still up. By then the public panel is already hidden, so simply copying its current visibility would overwrite a true flag with false and lose the announcement. The flag therefore keeps its earlier value as long as the simulation panel is still visible. If that panel was hidden by other means in the meantime, which code elsewhere probably does when the view changes, the old value is dropped instead of reviving something long gone.

The open-course case needs its own check. ShowPublicMessage fills lblPublicMessage only when _curCourseId is 0, so the public panel belongs to the state where no course is open. If a course is open when the simulation message is closed, I hide that message and clear the flag without showing the public panel. ShowPublicMessage also clears the flag in its no-course branch, since a fresh message takes the banner itself and there is nothing left to bring back.

Both handlers go through one private method, CloseSimulationBanner. A single user action may well raise both Click and LinkClicked on that label, so the method has to be safe to run twice. The first run hides the simulation panel, clears the flag and shows the public one. The second hides an already hidden panel, sees the flag is false and returns, leaving the restored banner alone. The handlers keep their names and signatures, so whatever wiring exists for them still holds.

Two things deserve a check. ShowMsgOfSimulation resets showMessageIndex to -1, and I leave that as it is. The index probably drives which public message comes next, in which case the restored banner stays until that logic moves on, but the code that reads it should be confirmed to cope with a visible public panel while the index is -1. Also, Visible on a WinForms control reads false when a parent is hidden, so a public message sitting on a hidden page is not counted as showing and will not be restored. That errs on the quiet side, and I accept it.

A test should cover a public message followed by one simulation message and a close, and the same with two simulation messages in a row. It should also pin the case with no public message beforehand, closing with a nonzero _curCourseId, and both handlers firing for one close. In each case it should assert the visibility of both panels, and where the banner returns, that lblPublicMessage still holds its original Text and Tag.

@@ -266,6 +266,11 @@
 
         #region 系统消息
         /// <summary>
+        /// 公共消息是否被仿真系统提示遮盖，关闭提示后需要恢复显示
+        /// </summary>
+        private bool _publicMessageCovered = false;
+
+        /// <summary>
         /// 显示公共的消息系统
         /// </summary>
         private void ShowPublicMessage(DataRow drmsg)
@@ -278,6 +283,8 @@
             {
                 this.lblPublicMessage.Text = TypeConvert.ToString(drmsg[SQLFieldConst.Message_Caption]);
                 this.lblPublicMessage.Tag = VariableHelper.DecryptToString(drmsg[SQLFieldConst.Message_Content]);
+                // This message takes the banner itself, so no earlier one is waiting to come back.
+                this._publicMessageCovered = false;
                 if (!this.panPublicMessage.Visible)
                 {
                     this.panPublicMessage.Visible = true;
@@ -311,6 +318,13 @@
             // later.
             this.lblFlagOfSimulation.Tag = TypeConvert.ToInt(dr[SQLFieldConst.KeyID]);
 
+            // Remembers that a public message was showing, so closing this banner can bring it
+            // back. When one simulation message follows another, the public panel is already
+            // hidden, so the earlier answer is kept while the simulation panel is still up. This
+            // must run before either panel's visibility changes.
+            this._publicMessageCovered = this.panPublicMessage.Visible
+                || (this._publicMessageCovered && this.panMsgOfSimulation.Visible);
+
             this.panMsgOfSimulation.Visible = true;
             this.panPublicMessage.Visible = false;
             // Resets showMessageIndex to -1 while the simulation panel replaces the public panel.
@@ -361,14 +375,37 @@
         /// </summary>
         private void lblDownLoadSubject_Click(object sender, EventArgs e)
         {
-            // This handler and the LinkClicked handler below both just hide the simulation panel.
-            // The public message panel hidden by ShowMsgOfSimulation is not shown again here.
+            // This handler and the LinkClicked handler below both close the simulation panel the
+            // same way.
+            CloseSimulationBanner();
+        }
+
+        private void lblDownLoadSubject_LinkClicked(object sender, EventArgs e)
+        {
+            CloseSimulationBanner();
+        }
+
+        /// <summary>
+        /// 隐藏仿真系统提示，并恢复被其遮盖的公共消息
+        /// </summary>
+        private void CloseSimulationBanner()
+        {
             this.panMsgOfSimulation.Visible = false;
-        }
-
-        private void lblDownLoadSubject_LinkClicked(object sender, EventArgs e)
-        {
-            this.panMsgOfSimulation.Visible = false;
+
+            // Nothing was hidden by the simulation panel, or it has been brought back already. The
+            // second case makes it safe for both handlers to run for one click.
+            if (!this._publicMessageCovered)
+            {
+                return;
+            }
+            this._publicMessageCovered = false;
+
+            // The public panel is only used while no course is open. Its label still holds the
+            // caption and content, so showing the panel is enough.
+            if (this._curCourseId == 0)
+            {
+                this.panPublicMessage.Visible = true;
+            }
         }
         #endregion
     }
